GetEvalReplys returns every reply to an evaluation, whatever its status. Code that wants only the replies in one status has to filter the table itself. Allow the read to be narrowed to one status, and keep the existing single-argument call returning what it returns today.

The per-evaluation read selects from EvalReply with ShopEvalID as its only condition. Replies carry a status, and the management page already sets it through UpdateReplyStatus with an integer from the query string. Nothing in this read lets a caller use that value, so anyone who wants one status has to load all the replies and throw some away.

I want the narrowing done in the query, through a third form of GetEvalReplys that takes the evaluation ID and a status. Changing the existing query is not an option: the management page binds its result to the reply list and presumably needs every status there, so that a reply can be switched from one to another. I also don't want a special number meaning "any status", because I would have to assume which integers are never stored. The single-argument form already covers that case.

For evaluation 7, the present query ends in ShopEvalID=7 and returns replies of every status. With 7 and status 1, the new query ends in ShopEvalID=7 and Status=1, so a reply to evaluation 7 with status 0 is left out. Calling with 7 alone still produces the same text as before. The status is compared exactly and not checked against a list of known values, so one that no reply has simply gives no rows.

On failure the new read returns an empty DataTable, as the existing one does, so a caller can bind either result in the same way. The cost is that a failed query looks the same as one with no matches, and the method's comment should say so. The summary at the top of the file should mention the narrower read too. A test should store replies with two statuses under one evaluation and one reply under another evaluation, then check that both conditions apply together and that the single-argument call still returns both statuses.

@@ -3,7 +3,8 @@
  * ShopEvalID and a SupplierID. Single-row reads return a filled object or null. The add and update
  * methods bind every value as a parameter and let exceptions propagate. The status, delete and
  * per-evaluation reads concatenate integers into the SQL and turn failures into -1 or an empty
- * table. A second AddEvalReply overload inserts through the XpProc_EvalReply_Insert stored
+ * table. The replies to one evaluation can also be read for a single status. A second
+ * AddEvalReply overload inserts through the XpProc_EvalReply_Insert stored
  * procedure and returns its output flag.
  */
 using System;
@@ -219,6 +220,23 @@
 			catch
 			{
 				return new DataTable();
+			}
+		}
+
+		/// <summary>
+		/// Returns only the replies to one evaluation that have the given status. An empty
+		/// DataTable means either that no reply matched or that the query failed.
+		/// </summary>
+		public static DataTable GetEvalReplys(int shopEvalID,int status)
+		{
+			string sqlStr="select * from EvalReply where ShopEvalID="+shopEvalID+" and Status="+status;
+			try
+			{
+				return MeltaRoDB.ExecuteDataTable (MeltaRoDB.ConnectionString ,CommandType.Text,sqlStr,null);
+			}
+			catch
+			{
+				return new DataTable();
 			}			
 		}
 
